When family data arrives while the member list is open, the panel jumps back to page 1, so anyone reading a later page loses their place. The refresh also hides the chosen row's visit button while the panel still counts that row as selected.

A refresh of the open list should stay on the page being viewed, or move to the last page if the list has shrunk below it. The chosen member should stay selected if that same entry is still on the page; otherwise nothing is selected. Showing the panel should still start on page 1, with no selection.

FreshUI does two jobs at once. It sets currentPage to 1 unconditionally, then works out the page count and refills the rows. That suits a panel that has just been shown, and SetAwake(true) relies on it. It does not suit a panel that is already on screen. The handlers for user properties, family people and family posts all call FreshUI only when the panel exists and isAct is true, which is exactly when somebody may be reading page 2 or 3.

With officialSize at 9 the present lines give off 1 and pageSize 3. A player on page 3 sees 3/3 and the member at index 8. If a refresh arrives with the size unchanged, currentPage becomes 1, the label reads 1/3 and the rows hold members 0 to 3. Nothing about the data called for that move. After my change the same refresh computes three pages, keeps currentPage at 3, and the label still reads 3/3.

The second fault is quieter. ShowNextPage and ShowLastPage both set selected to null before refilling, and the comment on ShowNextPage gives the reason: refilling calls InitUI, which hides every visit button. FreshUI refills through the same SetPageData but never touches selected. After a refresh the field still points at a row whose button has gone. A click on that row is then probably treated as a click on the current selection and ignored, so the player has to pick another row first.

The same leftover survives closing and reopening, because SetAwake(true) only activates the object and calls FreshUI. The clean split is to let SetAwake(true) own starting over: it sets currentPage to 1 and selected to null before calling FreshUI. FreshUI is then free to mean only that the data may have changed. Callers of either method need no change, and OpenUI goes through SetAwake(true), so it still lands on page 1.

I consider giving the network handlers a separate refresh method and leaving FreshUI alone, but that would mean touching three callers to get behaviour they plainly want already. A boolean on FreshUI has the same drawback, since its default would have to be the unwanted one to count as compatible. Changing what a refresh does to an open panel is the point of the request, so it belongs in FreshUI itself.

Keeping the page needs a bound at both ends. The count can fall while a late page is open, so currentPage must not exceed the new pageSize. It can also be 0, either because the list was empty or because the panel has not yet been filled, and it must rise to 1 once there are members. Taking the larger of currentPage and 1, then the smaller of that and pageSize, covers both. It also yields 0 when pageSize is 0, so the empty label stays 0/0. Mathf.Clamp is tempting, but with a minimum of 1 and a maximum of 0 it can return 1, which would give 1/0.

Take page 3 of 9 members again, with the count dropping to 8. Today the label becomes 1/2. With the new lines the page count is (8 + 3) / 4, which is 2, so currentPage goes from 3 to 2 and the rows show members 4 to 7. That is the nearest surviving page to where the player was. The rounded-up division replaces the remainder test and gives the same answer for any count from zero up: 0 gives 0, 8 gives 2 and 9 gives 3.

For the selection, the row is the wrong thing to remember, because the rows are reused and a refresh can put a different member in each of them. Simply leaving selected alone and showing its button again could mark the wrong person when somebody above them leaves. So SetPageData reads the data held by the selected row before refilling, clears selected, and then gives the selection to whichever row receives that same member. If no row does, it stays null, and the next click on any member starts clean.

As an example, suppose the second row on page 1 is selected, holding the member at index 1, and the member at index 0 leaves. Under the present lines selected stays on the second row, which now holds someone else and shows no button. Under the new lines the chosen member lands in the first row, that row gets Selected(true), and selected points at it.

The comparison uses Equals on the held data. If the refreshed list keeps its entries, reference identity is enough. If the list is rebuilt from new objects and their type does not define equality, no row matches and the selection is cleared. That is less helpful but still consistent, and it removes the stale state either way. Whether the manager reuses its entries still has to be checked. I do not want to guess at an identifier field on the member type.

Page turning should keep dropping the selection, as it does now. Since SetPageData carries over only what selected points at, setting it to null first is all that is needed. Both handlers already perform the same steps, so I put them in one helper that takes the target page. ShowLastPage also activates every row before SetPageData, but SetPageData does that itself whenever pageSize is not zero, and a page above 1 implies that, so the extra loop has no purpose.

SetPageData currently fills rows in four nearly identical loops: one for an empty list, one for a full page and a split pair for the last page. Restoring the selection in each would spread one rule over several copies. A single loop can cover them: slot j maps to start + j, and a row gets null data when that index is not below officialSize. With no members currentPage is 0, so start has to be held at 0 and not fall to -4, otherwise the bound would let a negative index through to the list. The empty case still skips activation, and the alternating index of j % 2 is unchanged.

One dependency becomes more visible. A refresh on a late page now reads members beyond the first four, so the list under key 105 must already hold as many entries as officialSize says. Turning to the last page makes the same assumption today, but a refresh did so only for the first page. The handlers probably update both before calling FreshUI, and that is worth confirming in each of them.

Checks should pin down the page first: 9 members on page 3 stays 3/3 after a refresh, falling to 8 gives 2/2, falling to 0 gives 0/0 with blank rows, and going from 0 to 5 gives 1/2. For the selection, a refresh with the same entries keeps the button on the chosen member, a shift moves it with that member, and a departure leaves selected null. Finally, turning a page, or closing and showing the panel again, should leave nothing selected, and showing it should always begin at page 1 when there are members.

@@ -1,9 +1,11 @@
 /*
  * Shows the family member list in pages of four rows, reusing the same row objects under
  * t_itemParent on every page. FreshUI computes the page count from FamilyMembersMgr's
- * officialSize, resets to page 1 and fills the rows. The page handlers step currentPage and refill
- * the rows, and ClickItem keeps one row selected at a time. Rows take members from the list stored
- * under key 105, and slots past the last member get null data so they render blank.
+ * officialSize and refills the rows, staying on the viewed page and keeping the selected member
+ * while they still exist; SetAwake(true) is what starts over on page 1. The page handlers step
+ * currentPage and refill the rows, and ClickItem keeps one row selected at a time. Rows take
+ * members from the list stored under key 105, and slots past the last member get null data so they
+ * render blank.
  */
 using UnityEngine;
 
@@ -59,7 +61,8 @@
     private int currentPage;
     private int pageSize;
     /// <summary>
-    /// Row whose visit button is currently shown; it is cleared whenever the page changes.
+    /// Row whose visit button is currently shown. Turning the page clears it; a refresh moves it to
+    /// the row that then holds the same member, or clears it when no row does.
     /// </summary>
     [HideInInspector]
     public GameObject selected;
@@ -85,35 +88,33 @@
     }
 
     /// <summary>
-    /// Showing always refreshes back to page 1, while hiding only deactivates.
+    /// Showing always starts over on page 1 with no row selected, while hiding only deactivates.
     /// </summary>
     public void SetAwake(bool isShow)
     {
         NGUITools.SetActive(gameObject, isShow);
         if (isShow)
         {
+            // FreshUI keeps the page and the selection, so forget those of the last visit here.
+            currentPage = 1;
+            selected = null;
             FreshUI();
         }
     }
 
     public void FreshUI()
     {        
-        currentPage = 1;
-        // Ceiling division by four: officialSize 9 gives off 1 and pageSize 2 + 1 = 3, while 8
-        // gives off 0 and pageSize 2. With no members both counters are 0 and the label reads 0/0.
-        int off = (int)(FamilyMembersMgr.i.officialSize % 4);
-        pageSize = (off == 0) ? (int)(FamilyMembersMgr.i.officialSize / 4) : (int)(FamilyMembersMgr.i.officialSize / 4) + 1;
-        if (pageSize == 0)
-        {
-            currentPage = 0;
-        }
+        // Ceiling division: officialSize 9 gives 3 pages, 8 gives 2 and 0 gives 0.
+        pageSize = (FamilyMembersMgr.i.officialSize + OnePageSize - 1) / OnePageSize;
+        // Stay on the viewed page, or on the last one if the list has shrunk below it. With no
+        // members both counters are 0 and the label reads 0/0.
+        currentPage = Mathf.Min(Mathf.Max(currentPage, 1), pageSize);
         txt_showPages.text = currentPage + "/" + pageSize;
         SetPageData();        
     }
 
     /// <summary>
-    /// Does nothing on the last page. Otherwise it drops the selection, since refilling calls
-    /// InitUI, which hides every visit button.
+    /// Does nothing on the last page.
     /// </summary>
     void ShowNextPage()
     {
@@ -121,90 +122,83 @@
         {
             return;
         }
-        currentPage = currentPage + 1;
+        TurnToPage(currentPage + 1);
+    }
+
+    void ShowLastPage()
+    {
+        if (currentPage <= 1)
+        {
+            return;
+        }
+        TurnToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Moves to another page. The selection belongs to the page being left, so it is dropped.
+    /// </summary>
+    void TurnToPage(int page)
+    {
+        currentPage = page;
         txt_showPages.text = currentPage + "/" + pageSize;
         selected = null;
         SetPageData();
     }
 
-    void ShowLastPage()
-    {
-        if (currentPage <= 1)
-        {
-            return;
-        }
-        currentPage = currentPage - 1;
-        txt_showPages.text = currentPage + "/" + pageSize;
-
-        for (int i = 0; i < t_itemParent.childCount; ++i)
-        {
-            NGUITools.SetActive(t_itemParent.GetChild(i).gameObject, true);
-        }
-
+    /// <summary>
+    /// Refills every row for currentPage. The rows are reused, so a selection is carried over by
+    /// member and not by row; callers that want none clear selected first.
+    /// </summary>
+    void SetPageData()
+    {
+        object kept = null;
+        if (selected != null)
+        {
+            kept = selected.GetComponent<FMItemEvent>().data;
+        }
         selected = null;
-        SetPageData();
-    }
-
-    void SetPageData()
-    {
-
-        // With no members every slot is blanked, and the method returns before the member list is
-        // read.
-        if (pageSize == 0)
-        {
-            for (int j = 0; j < t_itemParent.childCount; ++j)
+
+        // With no members the rows are only blanked.
+        if (pageSize != 0)
+        {
+            for (int i = 0; i < t_itemParent.childCount; ++i)
             {
-                Transform o = t_itemParent.GetChild(j);
-                FMItemEvent item = o.GetComponent<FMItemEvent>();
-                item.data = null;
-                item.index = j%2;
-                item.InitUI();
+                NGUITools.SetActive(t_itemParent.GetChild(i).gameObject, true);
             }
-            return;
-        }
-
-        for (int i = 0; i < t_itemParent.childCount; ++i)
-        {
-            NGUITools.SetActive(t_itemParent.GetChild(i).gameObject, true);
-        }
-        // Index of the page's first member, e.g. page 3 starts at 8.
-        int start = (currentPage - 1)*4;
-        int num = 0;
-        // Pages before the last are full, so child slot j gets member start + j.
-        if (pageSize != currentPage)
-        {
-            for (int j = 0; j < t_itemParent.childCount; ++j)
+        }
+
+        // Index of the page's first member, e.g. page 3 starts at 8. Page 0 must not go negative.
+        int start = Mathf.Max(currentPage - 1, 0) * OnePageSize;
+        for (int j = 0; j < t_itemParent.childCount; ++j)
+        {
+            GameObject row = t_itemParent.GetChild(j).gameObject;
+            FMItemEvent item = row.GetComponent<FMItemEvent>();
+            FillRow(item, j, start + j);
+            // InitUI has just hidden the visit button, so show it again for the kept member.
+            if (kept != null && kept.Equals(item.data))
             {
-                Transform o = t_itemParent.GetChild(j);
-                FMItemEvent item = o.GetComponent<FMItemEvent>();
-                item.data = FamilyMembersMgr.i.currentListDic[105][start + j];
-                item.index = j%2;
-                item.InitUI();
+                item.Selected(true);
+                selected = row;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one member into a row, or null data when the index lies past the last member:
+    /// officialSize 9 on page 3 gives slot 0 member 8 and blanks the rest.
+    /// </summary>
+    void FillRow(FMItemEvent item, int slot, int memberIndex)
+    {
+        if (memberIndex < FamilyMembersMgr.i.officialSize)
+        {
+            item.data = FamilyMembersMgr.i.currentListDic[105][memberIndex];
+        }
         else
         {
-            // On the last page only the remaining members fill slots: officialSize 9 with start 8
-            // gives num 1, so slot 0 gets member 8 and the rest get null data.
-            num = FamilyMembersMgr.i.officialSize - start;
-            for (int j = 0; j < num; ++j)
-            {
-                Transform o = t_itemParent.GetChild(j);
-                FMItemEvent item = o.GetComponent<FMItemEvent>();
-                item.data = FamilyMembersMgr.i.currentListDic[105][start + j];
-                item.index = j%2;
-                item.InitUI();
-            }
-
-            for (int j = num; j < t_itemParent.childCount; ++j)
-            {
-                Transform o = t_itemParent.GetChild(j);
-                FMItemEvent item = o.GetComponent<FMItemEvent>();
-                item.data = null;
-                item.index = j%2;
-                item.InitUI();
-            }
-        }
+            item.data = null;
+        }
+        item.index = slot%2;
+        item.InitUI();
     }
 
     /// <summary>
